Switching the selected module type in the single-module functional test overview does more work than the switch needs. Every device list gets its visibility assigned again, even when it is already right, so anything that reacts to those assignments may run for nothing. The lists of module types to show are also grown item by item on each read. Please make both paths cheaper. A list whose visibility does not change should no longer be assigned to. The visibility after any selection, the five types, their order and the independence of each returned list must stay the same.

The main cost sits in the loop that applies a selection. For each entry in the device set it works out whether the list belongs to the selection and assigns the answer to IsVisible, whatever the list already holds. Selecting one type therefore touches every list, although usually only the one that was showing and the one about to show really differ.

An assignment to IsVisible is probably not free. The property presumably drives the view, so its setter may raise a change notification and lead to a layout pass. I have to check whether that setter already ignores equal values. If it does, the gain here is small but nothing is lost; if it does not, each redundant assignment is avoidable work on every click.

Take a set with one list for each of the five types, and move from dPump to dSens. Today that gives five assignments: false to dPump, Burette, dDrive and GeneratorElectrode, and true to dSens. Three of them repeat the value already there. With a comparison first, only dPump and dSens are written. Going from Burette to dDrive is more striking: the dDrive list is visible before and after, so the single write left is the one that hides Burette, against five now.

I compare with the list's own current IsVisible rather than remembering the previous selection and working out which lists differ. Remembering looks attractive, but it goes wrong as soon as the device set is rebuilt or something else changes a list's visibility, because the remembered selection then no longer describes the lists. Reading the actual value has no such state to keep in step, and the first selection after a rebuild corrects whatever the lists start with. It does need IsVisible to be readable, which is almost certain for a property of this sort but is worth confirming when building.

The condition itself carries a spare half. It accepts a dDrive list when the selection is Burette or dDrive, yet a dDrive list under a dDrive selection already passes the plain equality test before it. Only the Burette case adds anything, so I keep just that. The outcome is identical for every pair: Burette still shows Burette and dDrive, dDrive shows only dDrive, and None or Terminal still hides every list of another type.

The second cost is in ModuleTypesToShow. Each read runs a collection initializer on an empty list, so five items are added one at a time and the backing storage is allocated for four and then again for eight. ConnectedModuleTypesToShow goes through the same property and pays the same price. Holding the five values in a static array and handing that to the list constructor copies them in one step into storage of the right size. This is a much smaller gain than the visibility one, but it costs nothing in clarity.

I do not go further and return one shared list. The documentation on the property promises that a caller who changes the list does not affect later reads, and the return type is a mutable List, so sharing an instance would break that promise quietly. Copying from a private array keeps it, and the array never leaves the class. Being static, it is also ready should a base constructor read the property. The order stays dPump, Burette, dSens, dDrive, GeneratorElectrode, since it may decide how the lists are arranged.

A test should pin the visible lists for each of the five selections, plus None and Terminal. It should also count changes on the lists: two for dPump to dSens and one for Burette to dDrive, starting from lists that already match the old selection. One more case should start from a list whose visibility was altered from outside and check that the next selection puts it right. For the types, changing a returned list and reading again should still give the five values in order.

@@ -4,7 +4,8 @@
  * module infos and wraps that module as a separate record. GetAquariusDevices gives the base class
  * a single-module device set built from five module types. Setting SelectedModuleType decides
  * which of that set's device lists are visible, so a selection can only be made once
- * AquariusDevices has been populated.
+ * AquariusDevices has been populated. A selection writes only to the lists whose visibility it
+ * changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,19 @@
     public class SingleFunctionalTestSystemOverview : SystemOverviewBase, ISingleFunctionalTestSystemOverview
     {
         #region private fields
+
+        /// <summary>
+        /// The module types this overview shows, in display order. Callers only ever get copies of
+        /// this array, so it must not be handed out itself.
+        /// </summary>
+        private static readonly ModuleType[] ShownModuleTypes =
+        {
+            ModuleType.dPump,
+            ModuleType.Burette,
+            ModuleType.dSens,
+            ModuleType.dDrive,
+            ModuleType.GeneratorElectrode
+        };
 
         private ModuleType _selectedModuleType;
         private readonly IConnectedModuleManager _moduleManager;
@@ -58,16 +72,10 @@
 
         /// <summary>
         /// A new list is built on every read, so a caller that changes the list does not affect
-        /// later reads. Terminal is not one of these five types.
+        /// later reads. The list is copied in one step from ShownModuleTypes, which avoids growing
+        /// it item by item. Terminal is not one of these five types.
         /// </summary>
-        protected override List<ModuleType> ModuleTypesToShow => new List<ModuleType>
-        {
-            ModuleType.dPump,
-            ModuleType.Burette,
-            ModuleType.dSens,
-            ModuleType.dDrive,
-            ModuleType.GeneratorElectrode
-        };
+        protected override List<ModuleType> ModuleTypesToShow => new List<ModuleType>(ShownModuleTypes);
         /// <summary>
         /// Connected modules are filtered by the same five types as the shown ones.
         /// </summary>
@@ -125,8 +133,15 @@
                 // shows the dDrive list. For example, selecting Burette shows the Burette and
                 // dDrive lists and hides dPump, dSens and GeneratorElectrode. Selecting None or
                 // Terminal hides every list that is not of that type.
-                deviceList.IsVisible = deviceList.ModuleType == selectedModuleType ||
-                    ((selectedModuleType == ModuleType.Burette || selectedModuleType == ModuleType.dDrive) && deviceList.ModuleType == ModuleType.dDrive);
+                var isVisible = deviceList.ModuleType == selectedModuleType ||
+                    (selectedModuleType == ModuleType.Burette && deviceList.ModuleType == ModuleType.dDrive);
+
+                // Most lists keep their visibility when the selection changes. Leaving those alone
+                // spares whatever reacts to an assignment of IsVisible.
+                if (deviceList.IsVisible != isVisible)
+                {
+                    deviceList.IsVisible = isVisible;
+                }
             }
         }
     }
